Running ExportEarlyPayin more than once on the same bllEarlyPayIn object returns files from earlier exports. The second result still holds the first zip, and its own new zip also contains the first export's files. An export that produces no rows hands back the old zips as if they were its own. For pay-in instructions this is risky, because a file that was already sent can be sent again. Each export should return only the files it produced, and an empty, non-null list when it produced none. A single export on a fresh object should behave as it does today.

The trouble comes from two private instance fields. listPreview is a list of path strings and ZipFiles is a list of clsZipFile, and both are created once, when the object is built. ExportEarlyPayin adds to both and returns ZipFiles itself. The comments on the fields say as much: nothing clears the paths, and earlier zips come back again on later calls. So what an export returns depends on what the same object exported before it.

The accumulation happens twice over. The PATH values of the current result go into listPreview through AddRange, and then the whole of listPreview goes to Compressor.createZip, so the new zip contains old files. That zip is then appended to ZipFiles, which already holds the earlier zips. A file from the first export is therefore present twice in the second answer, once in the old zip and once inside the new one.

Take an object whose first export returns two rows with the paths A.txt and B.txt, and whose second export returns one row with C.txt. Today the first call gives a list with one zip built from A.txt and B.txt. The second call gives a list with two zips, the first one again and another built from A.txt, B.txt and C.txt. With the new code the first call gives the same single zip of A.txt and B.txt, and the second call gives a list with one zip built from C.txt alone.

The empty case is the more misleading one. If a third export on that object gets zero rows or a null table, the present condition skips the whole block and ZipFiles is returned as it stands, with two zips in it. A caller that looks at the count to decide whether anything was exported is told yes. Under the new code the answer is an empty list. It stays an empty list and not null, because a fresh object already gives an empty list there today, and a caller probably loops over it or reads its count without a null check.

There is a quieter consequence too. The method returns the field itself, not a copy, so a caller that keeps the first result sees its list grow when the next export runs. Also, the paths are added to listPreview before createZip runs. If createZip fails on one of them, that path stays in the field and is offered again on every later export of the object, so one bad file can spoil exports that have nothing to do with it. Both effects disappear once the lists belong to the call.

The smallest remedy would be to clear both fields at the start of ExportEarlyPayin. I decide against it. Clearing ZipFiles would empty the very list that an earlier caller may still hold, because the reference is shared, and that swaps one surprise for a worse one. Assigning fresh lists to the fields would avoid that, but it would leave two fields whose only purpose is to carry state that must not be carried. Since they are private, no other class can name them, and taking them out is safe.

So the step from result table to zips moves into a private static method, ZipExportedFiles, which takes the table and builds its own list. Making it static is deliberate: it cannot reach instance fields, so the accumulation cannot creep back in by way of a convenient member. It follows the way this class already passes a DataTable named vDataTable into a mapping method. ExportEarlyPayin then ends by returning what that method gives for _dt.

The inner else branch, which adds a zip with an empty name and no files, has no counterpart in the new method. It cannot run today: it sits inside the check that the table has at least one row, every row contributes one path, and so listPreview always holds at least one entry when its count is tested. Dropping it changes no result.

The rest of that step I want to keep exactly. The zip name still comes from bllBase.getFileName(), the paths are still passed in row order, and PATH is still cast to string, so a DBNull there still raises InvalidCastException. ToArray replaces the detour through a list and AddRange, because createZip takes an array anyway. I do not filter repeated paths within one result, since a single export behaves that way now and that is a separate question from files leaking between exports.

A caller notices the difference only when it reuses an object. Someone could in theory run several exports on one object and rely on the last answer to hold everything. I think that is improbable, because such a caller would also get the early files repeated inside each later zip, but whether any screen keeps one object across exports still has to be checked. Such a caller can collect the zips from each answer itself, and it then gets every file once.

Several comments become false and have to follow the code. The class summary says that instances hold export results, which is no longer so, though they still hold the user and should still serve one user's workflow. The summary of ExportEarlyPayin speaks of paths being collected into ZipFiles, and it should now state what one call returns, including the case without rows. The overview at the top gets the same point, that the zipping concerns one call alone.

A test should pin the sequence and not just a single call: an export with rows, then another with different rows on the same object, checking that the second answer has exactly one zip and that it contains only the second set of files. A third export without rows should give an empty, non-null list, and the list from the first call should still hold its one zip afterwards. This probably needs a stand-in for the data layer, because ExportEarlyPayin creates its dalEarlyPayIn directly. Failing that, the private method can be driven through reflection with small tables and real temporary files.

@@ -3,7 +3,8 @@
  * DepositoryDetails lists, and returns them compressed as clsZipFile objects. It also builds early
  * pay-in report and text files from a caller-supplied list and zips them. Exports go the other
  * way: a compressed, serialized list file is read back, turned into a DataTable, written as
- * schema-bearing XML and handed to the data layer, and the file paths it returns are zipped. The
+ * schema-bearing XML and handed to the data layer, and the file paths it returns are zipped for
+ * that call alone. The
  * user object given to the constructor supplies each DAL call and the company details printed into
  * reports. Every caller-supplied file name passes through DownloadFilePath, which keeps it inside
  * the download folder.
@@ -19,8 +20,8 @@
 namespace BLL
 {
     /// <summary>
-    /// Instances hold per-user state and export results, so one instance should serve one user's
-    /// workflow.
+    /// Instances hold per-user state, so one instance should serve one user's workflow. Export
+    /// results are not kept between calls.
     /// </summary>
     public class bllEarlyPayIn : BllDisposable
     {
@@ -33,16 +34,6 @@
         /// Static, so every instance and every user shares this one DataSet.
         /// </summary>
         public static DataSet DataPreview;
-        /// <summary>
-        /// Collects the PATH values returned by exports. Nothing in this class clears it, so each
-        /// ExportEarlyPayin call on the same instance adds to the paths already held.
-        /// </summary>
-        private List<string> listPreview = new List<string>();
-        /// <summary>
-        /// Each export that returns rows appends one zip, and the whole list is returned, so
-        /// earlier zips come back again on later calls.
-        /// </summary>
-        private List<Model.clsZipFile> ZipFiles = new List<clsZipFile>();
 
         /// <summary>
         /// The user is stored before any other method runs, because every data call and the company
@@ -356,6 +347,26 @@
         }
 
         /// <summary>
+        /// Turns the result of one export into the zips returned for it. vDataTable may be null.
+        /// Without rows the list is empty, never null. With rows it holds exactly one zip under a
+        /// generated name, built from the PATH values in row order. The method is static and
+        /// creates its list on each call, so nothing carries over from one export to the next.
+        /// </summary>
+        private static List<Model.clsZipFile> ZipExportedFiles(DataTable vDataTable)
+        {
+            List<Model.clsZipFile> exportZips = new List<Model.clsZipFile>();
+            if (vDataTable == null || vDataTable.Rows.Count == 0)
+                return exportZips;
+
+            // Each PATH must be a non-null string; a DBNull value fails the cast with
+            // InvalidCastException.
+            string[] exportPaths = vDataTable.AsEnumerable().Select(r => (string)r["PATH"]).ToArray();
+            exportZips.Add(Compressor.createZip(bllBase.getFileName(), exportPaths));
+
+            return exportZips;
+        }
+
+        /// <summary>
         /// Validates the name, then returns the file's path in the download folder.
         /// </summary>
         public string GetNotionalfile(string filename)
@@ -417,8 +428,9 @@
         /// <summary>
         /// Export path. The named file is validated, read, decompressed and deserialized into an
         /// EarlyPayinSC list. That list becomes a DataTable, is written as XML and goes to the data
-        /// layer with all the export options. Each PATH value returned is collected and zipped into
-        /// ZipFiles.
+        /// layer with all the export options. The PATH values returned by this call go into one
+        /// zip, and the returned list holds that zip only, or nothing when no rows come back.
+        /// Files from earlier calls on the same instance are never included.
         /// </summary>
         public List<Model.clsZipFile> ExportEarlyPayin(string tcXmlFile, string tcDpCode, int tnSpeedeformat, int tnActualpayin,
              int tnDirectexport, DateTime tdExecutiondate, int tnNsdledpm, string tcDepository, int tnTransnet,
@@ -453,28 +465,9 @@
              tnDirectexport, tdExecutiondate, tnNsdledpm, tcDepository, tnTransnet,
              tdPreviousexecutiondate, tlPrincipaltoearlypayin, tcTransfercriteria, tnPrefixformat,
              tcTransferreasoncode, tcTransferreason, tnPhysicaltransfer, tnEasiformat, Dt2, tnDailyscripmaster, tdTransactiondate, tnSLBMrevpaying, tcDematsettlementfilter, tcExchange, Operation);
-            // A null or empty result adds no zip, and the existing ZipFiles list is returned as it
-            // is.
-            if (_dt != null && _dt.Rows.Count > 0)
-            {
-
-                // Each PATH must be a non-null string; a DBNull value fails the cast with
-                // InvalidCastException.
-                List<string> _newList = _dt.AsEnumerable().Select(r => (string)r["PATH"]).ToList();
-                listPreview.AddRange(_newList);
-                if (listPreview.Count > 0)
-                {
-                    // All accumulated paths, including any from earlier calls, go into one zip
-                    // with a generated name.
-                    ZipFiles.Add(Compressor.createZip(bllBase.getFileName(), listPreview.ToArray()));
-                }
-                else
-                {
-                    ZipFiles.Add(Compressor.createZip("", new string[] { }));
-                }
-            }
-
-            return ZipFiles;
+            // Only the files of this export are zipped, so a second call on the same instance does
+            // not return the first call's files again.
+            return ZipExportedFiles(_dt);
         }
     }
 
